Replies to DeleteFile and SubdirsInfo requests go out labelled with the UpdateVersion command code instead of their own. A client that branches on the reply's command type cannot tell these replies from real version-update results, and may read them with the wrong argument layout. Each of these replies should carry the same command type as the request it answers, as every other response already does.

Each response factory builds its message through the private constructor that takes the original request, a FileCommandMessageType and an argument array. Almost all of them pass the type that matches their request: BackupResponse passes Backup, CreateDirResponse passes CreateDir, CopyResponse passes CopyFile. DeleteFileResponse and SubdirsInfoResponse are the exceptions. Both pass FileCommandMessageType.UpdateVersion, which looks like a copy of UpdateVersionResponse just above them that was never adjusted. So a receiver reading CommandType on either reply sees UpdateVersion.

This matters because CommandType is how a receiver picks the operation and then decides how to read the arguments by position. A real UpdateVersion reply holds three arguments, {local, remote, errorCode}. A DeleteFile reply today is UpdateVersion with an empty array, and a SubdirsInfo reply is UpdateVersion with one element holding the serialized SubdirsInfo. Client code such as the delta mirror operator checks query.CommandType == FileCommandMessageType.UpdateVersion on a response; if it, or any similar handler, ever meets one of these mislabelled replies it will probably take it for an update result and index Args[0..2] when at most Args[0] exists.

The fix is to pass FileCommandMessageType.DeleteFile and FileCommandMessageType.SubdirsInfo respectively, matching the codes the DeleteFile and SubdirInfo request factories already use. I considered leaving the codes alone and having receivers rely on the request correlation the base takes from the request object, but that would make these two replies the only ones whose command type lies, and the file's own description says a receiver reads CommandType to pick the operation. Making the code honest is the smaller and more consistent choice. The argument arrays stay exactly as they are: empty for DeleteFile, one serialized string for SubdirsInfo. I also want to state in the class description that a response reuses its request's command type, since that is the rule these two broke, and put a short summary on each of the two factories describing what the reply holds.

For example, answering a DeleteFile request currently yields CommandType UpdateVersion with zero arguments; afterwards it yields CommandType DeleteFile with zero arguments. Answering a SubdirsInfo request currently yields UpdateVersion with one argument, the serialized listing; afterwards it yields SubdirsInfo with that same single argument. Server-side callers only call these factories and send the result, so they compile and behave as before apart from the corrected code.

The edge to watch is any client code that has quietly come to expect UpdateVersion on these replies; that probably does not exist, since such code would have to be treating delete and subdirectory replies as update results, but it still has to be checked. A test should build each response from a matching request and assert that CommandType equals the request's type and that Args keeps its current length and content, and also that an UpdateVersionResponse still carries UpdateVersion with three arguments.

@@ -3,7 +3,9 @@
  * FileCommandMessageType, passed to the base as an int command code, with a string array of
  * arguments in an order the factory fixes. Request factories such as Dir, CopyFile or DeleteDir
  * use the private two-argument constructor. The Response factories also pass the original request
- * to the base constructor. A receiver reads CommandType to pick the operation and then reads the
+ * to the base constructor and reuse the command type of the request they answer, so a reply to
+ * DeleteFile carries DeleteFile and a reply to SubdirsInfo carries SubdirsInfo, never another
+ * operation's code. A receiver reads CommandType to pick the operation and then reads the
  * arguments by position, with non-string values such as flags, error codes and serialized
  * directory data sent as text.
  */
@@ -171,14 +173,22 @@
             return new FileCommandMessage(request, FileCommandMessageType.UpdateVersion, new string[] { localPath, remotePath, errorCode.ToString() });
         }
 
+        /// <summary>
+        /// Answers a DeleteFile request with the DeleteFile code and no arguments, so it cannot be
+        /// mistaken for an UpdateVersion reply.
+        /// </summary>
         public static FileCommandMessage DeleteFileResponse(FileCommandMessage request)
         {
-            return new FileCommandMessage(request, FileCommandMessageType.UpdateVersion, new string[] { });
-        }
-
+            return new FileCommandMessage(request, FileCommandMessageType.DeleteFile, new string[] { });
+        }
+
+        /// <summary>
+        /// Answers a SubdirsInfo request with the SubdirsInfo code; the serialized listing is sent
+        /// as the only argument.
+        /// </summary>
         public static FileCommandMessage SubdirsInfoResponse(FileCommandMessage request, SubdirsInfo subdirInfo)
         {
-            return new FileCommandMessage(request, FileCommandMessageType.UpdateVersion, new string[] { subdirInfo.Serialize() });
+            return new FileCommandMessage(request, FileCommandMessageType.SubdirsInfo, new string[] { subdirInfo.Serialize() });
         }
 
         public static FileCommandMessage DirExistRespons(FileCommandMessage request, bool exists)
